The spawn methods in C_jelly_ball_empty read their horizontal coordinate using the number format of whatever culture the game runs under. Where the period separates groups, "12.5" becomes 125; where it means nothing in a number, the effect lands at x 0. The same script text should put an effect in the same spot for every player. All the methods should read a period as the decimal point and a comma as a group separator, whatever the current culture, so "12,5" no longer means 12.5 anywhere. Text that cannot be read should still give 0, and heights, variants, flags and lanes must stay as they are.

Each of the twenty-three public methods opens the same way: it declares px, calls float.TryParse with only the string and the out argument, and pairs px with a fixed y. That overload takes its number format from the current culture. The comment in DropJellyAtTop already admits the consequence, saying that "12.5" reads as 125 when the group separator is a period. So the flaw is known and written down, but the code still carries it in every method.

The cause is a mismatch between who writes the text and who reads it. The argument is a coordinate handed over as a string, most likely typed into level or script data by an author, so it is not something the player enters in their own notation. Its meaning ought to be fixed when it is written. Today that meaning is settled only at the moment of parsing, by the regional settings in force on the machine that runs the level.

Take "12.5" passed to DropJellyAtUpperMid. Under an English culture the present lines give (12.5, 614). Under a German culture the period counts as a group separator, the parser skips it, and pos becomes (125, 614). Under a French culture the period is neither the decimal nor the group separator, so the parse fails, px stays 0, and the effect goes to (0, 614). With invariant parsing all three cultures give (12.5, 614).

The failure is also quiet. The bool from TryParse is dropped, so a rejected string looks just like a deliberate 0, and the German reading does not even count as a rejection. Nothing throws and nothing marks the position as wrong; the jelly simply turns up in an odd column. An author testing under a culture with a decimal point would see correct placement and have no reason to suspect the text.

The remedy is to name the culture explicitly and use CultureInfo.InvariantCulture. The overload of TryParse that accepts a culture also requires a NumberStyles value, and that choice matters. The two-argument overload behaves as Float combined with AllowThousands, so I keep exactly that pair. With Float alone, "1,250" would stop parsing and fall to 0 even for people whose culture reads it as 1250 today, which would be a second change of behaviour that nobody needs.

I could write the longer call out in place in every method, but then the culture and the styles would be repeated twenty-three times, and one forgotten copy would bring the fault back for a single height. A comment in DropJellyAtUpperMid already talks about adding siblings by copying, so new methods are expected. A small private static helper, ReadSpawnX, holds the rule once, and each method asks it for px. It is static because the result depends on nothing but the string.

Setting the current culture for the thread or the whole game would also make the short overload behave, but it reaches much too far. It would alter the formatting and parsing of everything else running there, including text meant for the player. Replacing commas with periods before parsing is no better: it would turn "1,250" into 1.25, and under a German culture the period would still be taken for a group separator. Stating the culture at the parse itself is the narrowest cure.

One group of inputs does change on purpose. Under a German culture "12,5" gives 12.5 today; from now on the comma is a group separator everywhere, and because the parser does not insist on groups of three digits, the result is 125. That is already what an English culture yields for the same text. Any level data written with decimal commas would have to switch to periods, so a search of the scripts for such values is still worth doing. I see no way to honour both notations without guessing.

The lenient treatment of bad input stays. Null or a word such as "abc" makes TryParse return false and leave px at 0, and the helper returns that 0, so DropJellyAtTop still spawns at (0, 1869). One could argue that a failed parse should skip the spawn, but that is a different decision about what a script error means, and it would alter results that the present comment describes as intended. I keep the explanation of the discarded bool beside the call it refers to, which now sits in the helper.

Whole numbers and signs need no special care. "250" still gives 250 and "-40" still gives -40 in DropJellyAtLane, with no clamping. The type and the local name px remain, so the Vector2 construction after it needs no attention in any method, and neither do the y constants or the spawn calls. The public methods keep their names and their single string parameter, so anything that invokes them, by name or directly, goes on working.

Two comments would become false and have to follow. The file header says float.TryParse turns the argument into px, and it should point at the shared helper and the invariant rules instead. The remark in DropJellyAtTop that parsing follows the current culture has to go, replaced at the helper by a short statement of how the period and the comma are read. The file has no using directives and spells out UnityEngine.Vector2 in full, so I write the System.Globalization names in full as well.

A test should set the current culture to English, German and French in turn and check that "12.5" reaches the spawn call as x 12.5 each time. It should pin "1,250" as 1250 under all three, and null and "abc" as 0. Running the "12.5" case through every public method is worthwhile, because the risk here is one method being left on the old path; checking y, the two integers, the flag and the lane in the same pass would confirm that only the reading of x differs.

@@ -1,6 +1,7 @@
 /*
  * Reads a string as a horizontal coordinate and fires one spawn-effect call at a fixed height.
- * Every public method follows the same path. float.TryParse turns the argument into px, and a
+ * Every public method follows the same path. ReadSpawnX turns the argument into px by the
+ * invariant culture's rules, whatever the current culture is, and a
  * Vector2 pairs px with a constant y between 0 and 1987. Then exactly one call from the
  * SpawnEffect family is made, with two integers, a bool and a lane. The class declares no fields,
  * so its methods can be called in any order; only the y constant, the chosen variant and its
@@ -11,13 +12,22 @@
 
     public class C_jelly_ball_empty : LevelGame.Action, IActionScript
     {
+        // The period is always the decimal point and the comma a group separator, so "12.5" reads
+        // as 12.5 and "1,250" as 1250 under every culture.
+        private static float ReadSpawnX(string value)
+        {
+            // The bool result of TryParse is discarded. On null or unparsable input px stays 0, so
+            // "abc" spawns at x 0 instead of throwing.
+            float px;
+            float.TryParse(value,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out px);
+            return px;
+        }
+
         public void DropJellyAtTop(string value)
         {
-            // The bool result of TryParse is discarded. On null or unparsable input px stays 0, so
-            // "abc" spawns at (0, 1869) instead of throwing. Parsing follows the current culture:
-            // under a culture whose group separator is a period, "12.5" reads as 125.
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             // Example: value "250" gives pos (250, 1869). Only x comes from the caller, and y is
             // fixed per method.
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1869);
@@ -26,8 +36,7 @@
 
         public void DropJellyAtUpperMid(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 614);
             // This call differs from DropJellyAtTop in both variant (SpawnEffectFromController)
             // and flag (false). Variant, integers, flag and lane are all chosen per method, so
@@ -37,8 +46,7 @@
 
         public void SendEventAlt(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 417);
             // SendEventAlt spawns the same way as the DropJelly methods: "7.5" yields (7.5, 417),
             // passed to SpawnEffect with flag true on the Left lane.
@@ -47,8 +55,7 @@
 
         public void Begine(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             // Begine uses y 0, the lowest height in this class, and sends to the Right lane
             // through SpawnEffectFromOthers.
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 0);
@@ -57,56 +64,49 @@
 
         public void DropJellyAtHigh(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 588);
             SpawnEffectFromController(1, 0, pos, true, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtLowMid(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 469);
             SpawnEffectFromController(0, 0, pos, true, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtBand(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 505);
             SpawnEffectNode(1, 1, pos, false, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtCrest(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1921);
             SpawnEffectFromOthers(1, 0, pos, true, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtRise(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1109);
             SpawnEffectFromOthers(1, 0, pos, false, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtDip(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1786);
             SpawnEffectFromOthers(0, 0, pos, false, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtPeak(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1987);
             // The y here, 1987, is the largest constant in the class. Paired with flag false and
             // the Right lane, it differs from DropJellyAtCrest's 1921, which is sent on the Left
@@ -116,16 +116,14 @@
 
         public void DropJellyAtShelf(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 711);
             SpawnEffectFromController(0, 1, pos, true, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtFloor(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             // Heights do not follow the method names: this one uses y 22, while DropJellyAtGround
             // uses 796 and DropJellyAtTop 1869. Read the constant, not the name.
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 22);
@@ -134,80 +132,70 @@
 
         public void DropJellyAtRoof(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1315);
             SpawnEffectNode(1, 1, pos, true, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtGround(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 796);
             SpawnEffectOnController(0, 0, pos, false, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtLedge(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 314);
             SpawnEffectFromController(1, 1, pos, false, LevelGame.SpawnLane.Left);
         }
 
         public void DropJellyAtSummit(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 1935);
             SpawnEffect(0, 0, pos, true, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtNook(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 906);
             SpawnEffectFromOthers(1, 0, pos, false, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtValley(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 919);
             SpawnEffect(0, 0, pos, false, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtStep(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 509);
             SpawnEffectAt(1, 0, pos, true, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtSlope(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 348);
             SpawnEffect(0, 1, pos, true, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtEdge(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 269);
             SpawnEffectOnController(0, 1, pos, false, LevelGame.SpawnLane.Right);
         }
 
         public void DropJellyAtLane(string value)
         {
-            float px;
-            float.TryParse(value, out px);
+            float px = ReadSpawnX(value);
             // Example: value "-40" parses to -40 and passes through unclamped, so pos becomes
             // (-40, 409).
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(px, 409);
